The sales order list can be narrowed by customer, employee and date, but not by the order's own bill number, its warehouse or a product on its lines. Asking for drafts also returns the non-draft orders alongside them. Anyone looking for one order, or for unfinished drafts, has to page through everything. Callers should be able to add any of these conditions, including drafts only, and get pages and counts for just the matching orders, each with all of its lines. Existing calls must return exactly what they return today.

The list is built as one SQL text. The fixed part ends with a WHERE on bi.VchType='151' followed by whatever GetQueryWhere returns, and then a draft condition is appended. By its own comment GetQueryWhere covers customer and employee, by id or by number, and dates to the second, and it states outright that there is no bill number filter. Nothing there speaks of a warehouse or a product either, so a caller who knows exactly which order is wanted has no way to say so.

The draft handling has a related gap. When param.IsDraft is false the text gets " and bi.draft=0 ", and when it is true nothing is appended at all. So the flag really means "include drafts", not "drafts". Take three orders that match everything else, with draft values 0, 1 and 1: IsDraft false gives one order, IsDraft true gives all three, and no input gives just the two drafts.

The obvious first idea is to make IsDraft mean drafts only. I reject it, because a caller passing true today gets both kinds and may depend on that. The present comment describes that outcome plainly, so I treat it as behaviour to keep and put the narrower request somewhere new.

The second idea is to add the conditions to QueryOrderParam. That type lives elsewhere and is probably shared by the order lists of other versions, which would accept the new values and silently ignore them. A small separate type, SaleOrderFilter, next to the one class that honours it is more honest. It carries OrderCode, WarehouseNo, ProductNo and DraftOnly, and everything in it has to hold together with what QueryOrderParam already asks for.

The inherited method takes a database and a param, and an override cannot grow another argument. So I keep the two-argument GetSaleOrderList as the override and let it call a new three-argument one with a null filter. The whole body moves under the longer signature unchanged apart from the filter handling. It is virtual, like other methods that a later version may want to adjust. A caller holding the object through its base type only sees the short form; reaching the new conditions takes a reference to this class, which I think is acceptable for an optional feature.

For existing callers the proof is short. With a null filter GetFilterWhere returns an empty string and adds no parameter, so queryWhere is the same text as before. The draft branch first checks that the filter is not null, falls through to the same !param.IsDraft test, and appends the same " and bi.draft=0 ". The SQL is therefore identical character for character, and so are the parameters.

The conditions have to go inside the query rather than be applied to the rows that come back. The list is paged, so trimming a fetched page would leave short or empty pages and counts that still describe the wider set. Since the text from GetFilterWhere is joined to queryWhere, it sits in the WHERE of the query that gets wrapped and paged, and the counts follow by themselves.

Bill number is a full match on bi.Number. A partial match is tempting, but then characters such as the percent sign and the underscore in a number would act as wildcards, and the need here is to find a known order. I trim the value, so " SO-1001 " looks up SO-1001, and a blank value counts as not given. Under the present lines that same search is impossible: the caller gets every order in the date range and has to scan for it. With OrderCode set the text gains " and bi.Number=@OrderCode " and only orders with that number remain. Warehouse works the same way on s.usercode.

The product condition needs more care. Joining bakdlyorder into the main query would repeat an order once for each matching line, which would spoil both the pages and the row count. An EXISTS over the order's lines avoids that: an order with the product on three lines still appears once. Inside it I use the aliases d and dp so they cannot be confused with the outer ones, and I tie the lines to the order by Vchcode.

There is then a choice about the lines attached to such an order. The list loads lines by order id after the page is known, and I leave that alone, so an order found through one product still shows all of its lines. Showing only the matching ones would make the order look smaller than it is, next to an unchanged header total. I say so in the comment beside that query, because a reader could reasonably expect either.

For DraftOnly I compare with bi.draft<>0 rather than with 1. The only value the present code establishes is 0 for a non-draft order, so "not zero" is the exact complement of what is already there and assumes nothing about which other values occur. In the example above it gives the two drafts. A row whose draft column is null matches neither condition, just as it fails the existing =0 test today.

DraftOnly and IsDraft can contradict each other, since a caller may ask for drafts only while leaving IsDraft false. Appending both conditions would always return nothing, which is a poor answer to a clear request. So DraftOnly wins, and the IsDraft rule applies only in the else branch. That keeps the new condition usable without a second flag having to be set in step with it.

All values from the filter that are text go in through db.AddInParam, as GetQueryWhere does for its own. The names OrderCode, WarehouseNo and ProductNo must not coincide with any it adds, nor with ShopId, because everything lands on the same db object; these three are distinct. One consequence of combining everything with "and" is that a bill number outside the given dates finds nothing, so a caller doing a pure lookup should leave the dates empty. The comments that speak of the filter text, the draft rule and the missing bill number filter also have to be brought into line.

A test should pin a few things. The two-argument call must produce the same SQL text and parameters as now, for both values of IsDraft. A null filter and a filter whose strings are blank must add nothing. DraftOnly must give only drafts whether IsDraft is true or false. An order with the same product on two lines must come back once, count once and carry every line it has. Finally, two conditions given together, say a warehouse and a product, must return only the orders that satisfy both.

@@ -1,7 +1,8 @@
 /*
  * Lists sales orders of VchType 151 from DlyNdxOrder page by page and attaches their lines from
  * bakdlyorder. GetSaleOrderList calls its own private GetQueryWhere, which adds parameters to db
- * and returns the filter text. It then adds @ShopId, pages the wrapped query by OrderDate
+ * and returns the filter text; GetFilterWhere does the same for the optional SaleOrderFilter.
+ * GetSaleOrderList then adds @ShopId, pages the wrapped query by OrderDate
  * descending, and groups the lines of the page's orders back onto each header.
  */
 using System;
@@ -18,7 +19,8 @@
 namespace RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV208
 {
     /// <summary>
-    /// Overrides only the sales order list of CMSQIIV205.OrderM2; everything else is inherited.
+    /// Overrides only the sales order list of CMSQIIV205.OrderM2 and adds a variant of that list
+    /// which takes a SaleOrderFilter; everything else is inherited.
     /// </summary>
     public class OrderM2 : CMSQIIV205.OrderM2
     {
@@ -31,8 +33,21 @@
         /// <returns></returns>
         public override PageResult<List<OrderPageResult>> GetSaleOrderList(IDataBase db, QueryOrderParam param)
         {
-
-            var queryWhere = this.GetQueryWhere(db, param);
+            return this.GetSaleOrderList(db, param, null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed further by the given filter. The page and the counts cover only the
+        /// orders that match both param and filter.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="filter">Extra conditions, or null for none</param>
+        /// <returns></returns>
+        public virtual PageResult<List<OrderPageResult>> GetSaleOrderList(IDataBase db, QueryOrderParam param, SaleOrderFilter filter)
+        {
+
+            var queryWhere = this.GetQueryWhere(db, param) + this.GetFilterWhere(db, filter);
 
             // Relation tables are joined on b.Bid and e.Eid here, not on rec as in the delivery
             // query. ItemsQty is fixed at 0 and Totalmoney is bi.Total.
@@ -48,9 +63,14 @@
                                      left join RaldalinEmployeeRelations qer on qer.ErpEtypeID=e.Eid and qer.ShopId=@ShopId
                                      WHERE 1=1 and  bi.VchType='151' {queryWhere}
                                 ";
-            // Only the non-draft case is filtered, to draft=0; with IsDraft set no draft condition
-            // is added, so draft and non-draft orders both come back.
-            if (!param.IsDraft)
+            // DraftOnly wins over IsDraft. Without it only the non-draft case is filtered, to
+            // draft=0; with IsDraft set no draft condition is added, so draft and non-draft orders
+            // both come back.
+            if (filter != null && filter.DraftOnly)
+            {
+                sql += " and bi.draft<>0 ";
+            }
+            else if (!param.IsDraft)
             {
                 sql += " and bi.draft=0 ";
             }
@@ -67,7 +87,7 @@
                 var orderIds = result.Select(s => s.OrderId).ToList();
 
                 // One query loads lines for the whole page; orders without lines get an empty list
-                // from FindAll.
+                // from FindAll. An order found by ProductNo still gets all of its lines.
                 var items = this.GetSaleOrderItems(db, orderIds);
 
                 foreach (var item in result)
@@ -112,8 +132,8 @@
 
         /// <summary>
         /// Applies the same customer and employee filters as the delivery variant, with id taking
-        /// precedence over number. Dates keep the time to the second, and there are no bill number
-        /// or red-word filters.
+        /// precedence over number. Dates keep the time to the second, and there is no red-word
+        /// filter. The bill number is filtered by GetFilterWhere.
         /// </summary>
         private string GetQueryWhere(IDataBase db, QueryOrderParam param)
         {
@@ -158,5 +178,62 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Conditions on the order's number, warehouse and products. A blank value adds nothing, and
+        /// neither does a null filter. DraftOnly is applied in GetSaleOrderList, next to IsDraft.
+        /// </summary>
+        private string GetFilterWhere(IDataBase db, SaleOrderFilter filter)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (filter == null)
+            {
+                return sb.ToString();
+            }
+            if (!string.IsNullOrWhiteSpace(filter.OrderCode))
+            {
+                db.AddInParam("OrderCode", filter.OrderCode.Trim());
+                sb.Append(" and bi.Number=@OrderCode ");
+            }
+            if (!string.IsNullOrWhiteSpace(filter.WarehouseNo))
+            {
+                db.AddInParam("WarehouseNo", filter.WarehouseNo.Trim());
+                sb.Append(" and s.usercode=@WarehouseNo ");
+            }
+            if (!string.IsNullOrWhiteSpace(filter.ProductNo))
+            {
+                // EXISTS keeps one row per order, however many of its lines carry the product.
+                db.AddInParam("ProductNo", filter.ProductNo.Trim());
+                sb.Append(" and exists(select 1 from bakdlyorder d inner join ptype dp on dp.typeid=d.PtypeId ");
+                sb.Append("where d.Vchcode=bi.Vchcode and dp.usercode=@ProductNo) ");
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Extra conditions for the sales order list, on top of QueryOrderParam. All that are set must hold.
+    /// </summary>
+    public class SaleOrderFilter
+    {
+        /// <summary>
+        /// Bill number of the order, matched in full.
+        /// </summary>
+        public string OrderCode { get; set; }
+
+        /// <summary>
+        /// Number of the order's warehouse, matched in full.
+        /// </summary>
+        public string WarehouseNo { get; set; }
+
+        /// <summary>
+        /// Number of a product that at least one line of the order must carry.
+        /// </summary>
+        public string ProductNo { get; set; }
+
+        /// <summary>
+        /// Return draft orders only, whatever QueryOrderParam.IsDraft says.
+        /// </summary>
+        public bool DraftOnly { get; set; }
     }
 }
